The flying enemy's bomb-run state repeats the same plumbing in several phases. It looks up the terrain height under the actor in two places and rebuilds the actor's position vector by hand for both the climb and the descent. It casts the actor to FiringEnemy wherever firing is toggled, and calls Actor.Position() repeatedly within single expressions. This makes the phase logic hard to read, and tuning one phase risks leaving the others out of step. Please consolidate this shared plumbing so each phase reads as its intent. Gameplay behaviour must stay exactly as it is today.

The state steps through a small phase machine on each Update. FindAirPosition records a goal height 10 above the terrain. LiftOff raises the actor by 12 * deltaTime until its z passes that goal. MidAirFire launches one grenade with a lead and then switches to Land. Land lowers the actor by 8 * deltaTime until it is within 4.1 of the terrain. Done re-enables firing. The phases are simple, but much of their text is boilerplate around those few numbers.

The repetition takes three forms. The terrain lookup Arena.Heightmap[Actor.Position().x, Actor.Position().y] appears in FindAirPosition and again in Land, with the position queried twice inside each lookup. The vertical move is written out twice in full, as Actor.Position(new Vector3(Actor.Position().x, Actor.Position().y, Actor.Position().z ± step)), which is three position queries to change one component. The cast ((FiringEnemy)Actor).SetFiring(...) appears in OnEnter and in Done. MidAirFire also calls Actor.Position() three separate times within one frame where nothing moves the actor in between.

My plan is three small private helpers. GroundHeight returns the terrain height under the actor's current position. MoveVertically(dz) shifts only the z component. SetActorFiring wraps the FiringEnemy cast. In MidAirFire I read the position once into a local and reuse it for the distance, the aim direction and the grenade's spawn point. Each phase then says what it does: the goal is ground plus 10, the climb is MoveVertically(12 * deltaTime), and the landing check is the actor's z against ground plus 4.1.

I considered going further and pulling the numbers 12, 8, 10, 4.1f and 75 into named constants, or folding the lead expression timeToTarget - timeToTarget * 0.2f into a single multiply. The constants are a separate readability change from removing duplication. Rewriting the lead as timeToTarget * 0.8f is not guaranteed to give the same float in every case, so I would be altering the aim point, however slightly. I am leaving both alone so the behaviour stays bit-for-bit the same. The existing comments describing the 80% lead and the climb and descent rates all remain true.

Bit-for-bit equivalence needs care in one place. The descent today computes z - 8 * deltaTime. Through MoveVertically it becomes z + (-(8 * deltaTime)). In IEEE arithmetic, subtracting b and adding -b give the same result, so the new z is identical. GroundHeight returns float. The existing code already assigns Heightmap + 10 to the float goalHeight and compares Heightmap + 4.1f against a float z, so the indexer probably yields a float or something that widens to one, and the helper's return type changes nothing. Caching the position in MidAirFire is safe because nothing in that case moves the actor before the grenade is reset. The velocity and force zeroing happens earlier in Update and touches only velocity and force.

Here is one frame worked through. The actor sits at z 4 on terrain of height 0 with deltaTime 0.05. FindAirPosition sets goalHeight to 10 under both versions. The next LiftOff frame moves z to 4.6 under both, because 12 * 0.05 is 0.6, and 4.6 is not greater than 10, so the phase stays LiftOff. In Land from z 4.3 over terrain 0, the check 4.3 <= 4.1 is false under both versions, so the actor descends to 3.9 (4.3 - 0.4). The following frame satisfies the check and switches to Done, which calls SetFiring(true) on the actor through the wrapper.

Nothing public changes. The constructor, OnEnter and Update keep their signatures. The state is still registered as "FireAtTarget" and is entered from ChaseTarget by the CloserThanTimer transition. It is left through HasFiredTransition or NoTargetTransition, and those presumably read the firing flag that Done sets, which is still set on the same frame as before. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the phase sequence and positions for a fixed deltaTime over a flat heightmap. It should check that z rises by exactly 12 * deltaTime per LiftOff frame and falls by exactly 8 * deltaTime per Land frame. It should also check that exactly one grenade is fetched, with its spawn point equal to the actor's position at firing time, and that firing is false after OnEnter and true once Done runs.

@@ -30,7 +30,30 @@
             // Each entry restarts the flight from the ground phase. Firing stays off until Done
             // turns it back on.
             current = FireState.FindAirPosition;
-            ((FiringEnemy)Actor).SetFiring(false);
+            SetActorFiring(false);
+        }
+
+        /// <summary>
+        /// Terrain height directly below the actor's current position.
+        /// </summary>
+        private float GroundHeight()
+        {
+            Vector3 pos = Actor.Position();
+            return Arena.Heightmap[pos.x, pos.y];
+        }
+
+        /// <summary>
+        /// Shifts the actor along z only, keeping x and y as they are.
+        /// </summary>
+        private void MoveVertically(float dz)
+        {
+            Vector3 pos = Actor.Position();
+            Actor.Position(new Vector3(pos.x, pos.y, pos.z + dz));
+        }
+
+        private void SetActorFiring(bool firing)
+        {
+            ((FiringEnemy)Actor).SetFiring(firing);
         }
 
         public override void Update(float deltaTime)
@@ -49,13 +72,13 @@
                         {
                             // The target height is 10 above the terrain. At a climb of 12 units/s,
                             // starting on the ground, that takes about 0.83 s.
-                            goalHeight = Arena.Heightmap[Actor.Position().x, Actor.Position().y] + 10;
+                            goalHeight = GroundHeight() + 10;
                             current = FireState.LiftOff;
                         }
                         break;
                     case FireState.LiftOff:
                         {
-                            Actor.Position(new Vector3(Actor.Position().x, Actor.Position().y, Actor.Position().z + 12 * deltaTime));
+                            MoveVertically(12 * deltaTime);
                             if (Actor.Position().z > goalHeight)
                             {
                                 current = FireState.MidAirFire;
@@ -64,16 +87,17 @@
                         break;
                     case FireState.MidAirFire:
                         {
-                            float distance = (p.Position() - Actor.Position()).Norm();
+                            Vector3 position = Actor.Position();
+                            float distance = (p.Position() - position).Norm();
                             float speed = 75;
                             float timeToTarget = distance / speed;
                             // The shot leads by 80% of the flight time. For example, a distance of
                             // 150 at speed 75 gives 2 s, so the aim is 1.6 s of player velocity
                             // ahead.
                             Vector3 realPosInFuture = p.Position() + p.Velocity() * (timeToTarget - timeToTarget * 0.2f);
-                            Vector3 direction = (realPosInFuture - Actor.Position()).Normalize();
+                            Vector3 direction = (realPosInFuture - position).Normalize();
                             StorageEnemyGrenade e = (StorageEnemyGrenade)Arena.AmmoStorage.FetchBullet(AmmoStorage.ProjectileTypes.EnemyGrenade);
-                            e.Reset(Actor.Position(), direction * speed, realPosInFuture, Actor);
+                            e.Reset(position, direction * speed, realPosInFuture, Actor);
                             God.Add(e, CollisionType.Dynamic);
                             // Moving straight to Land means only one grenade is fired per visit.
                             current = FireState.Land;
@@ -82,17 +106,17 @@
                     case FireState.Land:
                         {
                             // Descends at 8 units/s until within 4.1 of the terrain.
-                            if(Actor.Position().z <= Arena.Heightmap[Actor.Position().x, Actor.Position().y]+ 4.1f)
+                            if(Actor.Position().z <= GroundHeight() + 4.1f)
                             {
                                 current = FireState.Done;
                                 break;
                             }
-                            Actor.Position(new Vector3(Actor.Position().x, Actor.Position().y, Actor.Position().z - 8 * deltaTime));
+                            MoveVertically(-(8 * deltaTime));
                             break;
                         }
                     case FireState.Done:
                         {
-                            ((FiringEnemy)Actor).SetFiring(true);
+                            SetActorFiring(true);
                         }
                         break;
                 }
